The two-button dialog only behaves while the instance that the caller built is alive and is tapped exactly once. If Android destroys the activity while the question is open and later restores it, the dialog cannot be rebuilt, because its texts and actions exist only in the lost instance. When both buttons are pressed almost together, both actions can run for one question. A restored dialog should close itself quietly without running anything, and each showing should accept a single answer, the first. Existing callers must keep working unchanged, including callers that pass no action for a button.

The dialog gets everything it needs through its constructor: the texts, the red-text flag and two Action delegates, all kept in readonly fields. That works as long as the object the caller created is the object on screen. A fragment does not promise that. When the activity is destroyed with the dialog open and is restored later, the fragment manager creates a new object of the class, and it does so through a constructor without parameters. This class only has the constructor that fills in the fields, so restoring probably fails with an exception during activity start, at a moment when the user has done nothing wrong.

The second weakness is in the click handlers. Each one invokes its own action and then calls Dismiss, and neither records that an answer has been given. Clicks are delivered through the main thread's message queue, so two fingers landing on the two buttons can leave a second click waiting while the first is handled. Dismissing the dialog does not obviously withdraw that click. For a question with opposite answers, running both actions is the worst result available.

Both problems come from the same gap: the dialog has no notion of where its question stands. I want one small piece of state with three values. The question is waiting for an answer, it has been answered, or it is lost because this object never received it. The constructor that callers use starts in the waiting state, and a new parameterless constructor starts in the lost state. Everything else follows from reading that one field, which is simpler than a flag for restoration and another for taps.

The tempting alternative for restoration is to save the texts in a Bundle and show the dialog again. The texts would survive, but the actions would not, since a delegate cannot be written to a Bundle. The user would then see a normal-looking question whose buttons do nothing except close it, and could believe that something has been confirmed. Closing without a word is more honest: the user returns to the screen below and can start the step again.

Another option is to park the delegates in a static table and hand them to the rebuilt object. I reject that because of what the delegates capture. The tracking details screen, for instance, passes an action that calls SendPin on itself. After the activity has been rebuilt, that action still points at the old fragment, which is no longer attached, and a table would also keep it alive in memory. A result channel through the fragment manager would avoid this, but it would require every caller to change how it receives the answer, which is too much for this problem.

The closing belongs in OnCreate, an early callback where the fragment already has its manager. I use DismissAllowingStateLoss there: if this removal were itself lost with a later saved state, the next restore would produce another lost dialog that closes in the same way. The removal is queued, not immediate, so OnCreateView may still run once on an object whose text and action fields are all null. That is harmless. A null message takes the branch that hides its row and the separator, null labels give empty buttons, and a tap in that short interval is ignored because the state is not waiting.

OnCreate also sets the state back to waiting for an object that does have a question. An instance that is dismissed and shown again works today, and without the reset its buttons would be dead the second time, with no other way out because the dialog is not cancelable. I think callers build a fresh dialog each time, but keeping this case intact costs one assignment.

For the taps, both handlers go through one method that takes the action. Take a dialog whose first action sends a pin and whose second is an empty lambda, with both clicks queued. At present the pin is sent, Dismiss runs, the empty lambda runs, and Dismiss runs again. With the state in place, the first click moves it from waiting to answered, sends the pin and dismisses, and the second click finds answered and returns. If the clicks arrive in the other order, the empty lambda wins and no pin is sent, whereas now it would be.

An ordinary single tap must give what it gives now. The action still runs before Dismiss, and a null action is still skipped while the button closes the dialog. I set the state before invoking the action, so the guard is already in place if the action somehow leads to another click. Labels and handlers are assigned together for each button, and the red colour for the second button is still applied afterwards. The header comment calls the two buttons the only way to close the dialog, which stops being true, so it has to describe the self-closing case as well.

Tests should pin down four things. Clicking both buttons of one dialog runs only the first clicked action. Clicking a button with a null action dismisses. Showing the same instance again after an answer accepts a new one. Recreating the activity with the dialog open leaves no dialog on screen and runs neither action. The last needs a device or emulator test, since it depends on the real fragment manager calling the parameterless constructor.

@@ -2,8 +2,11 @@
  * Shows a non-cancelable dialog with an optional title, an optional message and two labelled
  * buttons, each running its own caller action before dismissing. The secondButtonTypeDismiss flag
  * only changes appearance: it colours the second button's text red and leaves its behaviour
- * unchanged. OnCreateDialog turns off back-button and outside-touch dismissal, so the two buttons
- * are the only way to close the dialog.
+ * unchanged. OnCreateDialog turns off back-button and outside-touch dismissal, so the user can
+ * only close the dialog with one of the two buttons. Each showing takes one answer: the first tap
+ * counts and later taps are ignored.
+ * The actions cannot be saved in a Bundle, so a dialog that Android rebuilds while restoring an
+ * activity has nothing left to run. It closes itself without running either action.
  */
 using System;
 using Android.OS;
@@ -19,6 +22,10 @@
         readonly Action _firstCallbackAction, _secondCallbackAction;
         readonly bool _secondButtonTypeDismiss;
 
+        // Lost means that this instance was built without a question, as happens on a restore.
+        enum QuestionState { Lost, Waiting, Answered }
+        QuestionState _state;
+
         /// <summary>
         /// secondButtonTypeDismiss defaults to false, which keeps the layout's own text colour for
         /// the second button.
@@ -32,6 +39,30 @@
             _firstCallbackAction = firstCallbackAction;
             _secondCallbackAction = secondCallbackAction;
             _secondButtonTypeDismiss = secondButtonTypeDismiss;
+            _state = QuestionState.Waiting;
+        }
+
+        /// <summary>
+        /// Needed by Android to rebuild the fragment when it restores an activity. Callers use the
+        /// other constructor: a dialog made here has no question and closes itself.
+        /// </summary>
+        public LORRIRIAAlertDialogWithTwoButtons()
+        {
+            _state = QuestionState.Lost;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (_state == QuestionState.Lost)
+            {
+                // Losing this removal is harmless: the next restore closes the dialog again.
+                DismissAllowingStateLoss();
+                return;
+            }
+            // An instance that is shown a second time asks its question again.
+            _state = QuestionState.Waiting;
         }
 
 
@@ -59,21 +90,9 @@
                 llDesription.Visibility = ViewStates.Gone;
                 viewSeparator.Visibility = ViewStates.Gone;
             }
-            btnOne.Click += (sender, args) =>
-            {
-                // A null action is skipped, so the button still dismisses.
-                _firstCallbackAction?.Invoke();
-                Dismiss();
-            };
-            btnTwo.Click += (sender, args) =>
-            {
-                _secondCallbackAction?.Invoke();
-                Dismiss();
-            };
 
-
-            btnOne.Text = _firstButtonTitle;
-            btnTwo.Text = _secondButtonTitle;
+            SetUpButton(btnOne, _firstButtonTitle, _firstCallbackAction);
+            SetUpButton(btnTwo, _secondButtonTitle, _secondCallbackAction);
             if (_secondButtonTypeDismiss)
             {
                 btnTwo.SetTextColor(Android.Graphics.Color.Red);
@@ -92,5 +111,24 @@
             dialog.SetCanceledOnTouchOutside(false);
             return dialog;
         }
+
+        void SetUpButton(Button button, string label, Action action)
+        {
+            button.Text = label;
+            button.Click += (sender, args) => Answer(action);
+        }
+
+        void Answer(Action action)
+        {
+            if (_state != QuestionState.Waiting)
+            {
+                return;
+            }
+            _state = QuestionState.Answered;
+
+            // A null action is skipped, so the button still dismisses.
+            action?.Invoke();
+            Dismiss();
+        }
     }
 }
